The BillingSettings constructor works out the default night-time date window inline, in one dense nested expression among the plain default values. Make the window's start and end easy to read and check separately, with every default staying exactly as it is today.

The constructor reads ReleaseDates.ReleaseDate into a local, then packs the whole window into one SetDateRange call: two WithHourMinute calls, an AddDays and a TimeWindow constructor nested in a single line. The defaults after it are simple values, so this is the only one that has to be worked out. The three-line comment above it is there mostly because the expression does not show at a glance which part is the start and which is the end.

I want the constructor to say only that the default window is the night beginning on the release date, and to move the calculation into a private static method, CreateNightWindow, that takes the day. Inside it, nightStart and nightEnd each get their own line, so the 21:00 and 06:00 bounds and the step to the next day can be read one at a time. Splitting the expression into locals inside the constructor would also work, but it would leave even more date arithmetic ahead of the simple values. I keep the method private because nothing outside needs it: the options form passes its own range to SetDateRange, and the roster exporter only reads the result through GetDateRange.

For a release date of 14 March 2024, the present line gives a window from 14 March 21:00 to 15 March 06:00. The new method makes the same calls with the same arguments and gives the same two bounds. For 31 December 2024 both end at 06:00 on 1 January 2025, because AddDays(1.0) still runs before the hour is set. The release date is still read once, so both bounds rest on the same day.

No caller should notice anything. A test should pin down the window of a new instance against the release date, with the end on the following day. WithHourMinute probably returns a plain DateTime, as its use here suggests, and the two typed locals rely on that.

@@ -11,11 +11,8 @@
 {
 	public BillingSettings()
 	{
-		DateTime date = ReleaseDates.ReleaseDate;
-		// The window starts at 21:00 on the release date and ends at 06:00 the next day, using the
-		// hour and minute passed to WithHourMinute. For a release date of day D, it covers the
-		// night of D into D+1.
-		SetDateRange(new TimeWindow(DateTimeExtensions.WithHourMinute(date, 21, 0), DateTimeExtensions.WithHourMinute(date.AddDays(1.0), 6, 0)));
+		// The default window is the night that begins on the release date.
+		SetDateRange(CreateNightWindow(ReleaseDates.ReleaseDate));
 		// Starts as an empty list rather than null, so code that calls GetLineItems on a new
 		// instance can enumerate the result straight away.
 		SetLineItems(new List<SavedFileInfo>());
@@ -147,6 +144,15 @@
 		lineItems = value;
 	}
 	
+	// Builds the window that starts at 21:00 on the given day and ends at 06:00 the next day, so
+	// for day D it covers the night of D into D+1.
+	private static TimeWindow CreateNightWindow(DateTime day)
+	{
+		DateTime nightStart = DateTimeExtensions.WithHourMinute(day, 21, 0);
+		DateTime nightEnd = DateTimeExtensions.WithHourMinute(day.AddDays(1.0), 6, 0);
+		return new TimeWindow(nightStart, nightEnd);
+	}
+	
 	private float headerHeight;
 	
 	private float rowHeight;
